The pause panel's "Exit without saving" button goes to the menu on the first press. One stray tap throws away everything done since the last save, and nothing asks first. The riskier exit should ask for confirmation before it runs; "Save and exit" keeps its current behaviour. The question should also not be left open on screen after the player walks away from the pause panel and comes back. A player who presses by mistake should be able to cancel and stay in the game with nothing lost.

Today the pause panel's "GoToMenu" button has a single persistent listener that calls GoToMenu on the UIPause. The comment above it says so: it leaves without the save step. That makes it the one button in the HUD that throws away the player's work. It sits in the same content column as "Save and exit", which does save, and the two differ only by their label text. A mis-tap on a phone is easy, and nothing between the press and GoToMenu lets the player back out.

"Save and exit" already has a small safety measure: it switches itself off with set_interactable false so the game is saved only once. That is a guard against double saving, not against leaving by mistake. Nothing guards the unsaved exit at all. So the gap is specific to this one button, and the fix belongs in BuildPause, not in UIPause or the ScreenManager.

I want a small dialog inside the pause panel's content. It holds a question, a Confirm button and a Cancel button, and it starts hidden. The "Exit without saving" button no longer calls GoToMenu. It only shows the dialog, and Confirm calls GoToMenu. Cancel hides the dialog again, and the pause panel stays exactly as it was.

All of this can be built from what the file already uses. Node(name, parent, false) creates hidden objects, as the pause panel and the top bar's task container do. MakeButton returns a Button. Label adds the question text. AddPersistentListener with a trailing constant argument is already used as (pause.quitButton, "set_interactable", false). Showing and hiding the dialog is the same shape: (dialog, "SetActive", true) and (dialog, "SetActive", false), with the GameObject as the target. No new import is needed. Image is from UnityEngine.UI and GameObject is from UnityEngine.

I considered routing the question through the ScreenManager as a separate UIPanel with CloseAndOpenPanel and Back. That would close the pause panel while the question is open and push an entry into the panel history. The dialog would also have to be added to screens.panels. Everything it needs is local to the pause panel, so a plain child object that toggles itself is simpler. It also leaves the four-panel list in BuildHud as it is.

I am putting the dialog construction in its own helper next to MakeToggle and MakeSlider rather than inlining it in BuildPause. It is a widget in the same sense as those two: it builds a node, adds components and returns what the caller wires. The helper wires Cancel to hide the dialog. It also adds a hide listener to Confirm first, so the dialog is closed even if a future action keeps the panel open. It returns the dialog GameObject and hands back the Confirm button through an out parameter. The caller then attaches the real action, GoToMenu here, after the helper's own listener. That way the order of listeners on Confirm is hide first, then the action.

Sibling order matters in Unity UI. Later children of the same parent are drawn on top and get raycasts first. If I built the dialog where the GoToMenu button is created today, the notifications list and the empty-list label created after it would sit above it. So the dialog is built last, just before return pause. The GoToMenu button is kept in a local variable and wired to show the dialog at that point. The dialog object gets an Image, which is a raycast target by default, so within its area it takes the clicks that would otherwise reach the buttons underneath. Its Question label and Buttons node are its children, so they draw over that Image.

The second requirement is that the question does not linger. Suppose the player opens the dialog, then presses the game view's CompanyButton. That goes through CloseAndOpenPanel and closes the pause panel, but the dialog object stays active as a child of the content. The next time the pause panel opens, the question would already be waiting. Two paths bring the player back to the pause panel. The PauseButton in BuildHud opens it with CloseAndOpenPanel, and the settings panel's Back returns to it through the ScreenManager. I handle the first by giving the PauseButton a listener that hides the dialog before its CloseAndOpenPanel listener. I handle the second by adding a hide listener to pause.settingsButton inside BuildPause, since pressing Settings leaves the panel anyway.

For BuildHud to reach the dialog, BuildPause needs to hand it out. I am adding an out GameObject parameter to BuildPause instead of searching the hierarchy with Transform.Find on a name string. BuildPause is private to this partial class and is called only from BuildHud, so changing its signature breaks no caller elsewhere. The PauseButton line, today a single chained expression, becomes a local followed by two listener lines.

Here is a concrete walk-through. Today, pressing "Exit without saving" once fires its one persistent call, pause.GoToMenu(), and the game leaves for the menu immediately. Afterwards, the same press fires only exitConfirmation.SetActive(true), and the player sees "Exit without saving? Progress since the last save is lost." with Exit and Cancel. Pressing Cancel fires SetActive(false) and nothing else, so the game is untouched. Pressing Exit fires SetActive(false) and then pause.GoToMenu(), which is the same call as before, now one deliberate press later.

A second example covers the stale case. The player opens the dialog, then taps the game view's Company button: the pause panel closes and the dialog stays active underneath it. Later the player taps the pause button. Its first listener runs SetActive(false) on the dialog, then CloseAndOpenPanel opens the pause panel, and the panel shows its normal content with no question. The Settings-then-Back route behaves the same way, because pressing Settings has already hidden the dialog.

A few edge cases remain. The "Save and exit" button and its set_interactable listener are untouched, so its once-only save still works and it asks no question. UIPause's own wiring of resume, quit and settings when it is enabled is unaffected; the settings button simply gains one more persistent listener. The dialog starts inactive, and the content object it lives in is itself created inactive and shown by UIPause as before. So the dialog can only appear after the panel's content is visible and the button has been pressed. Pressing Confirm twice is not possible, because the first press hides the dialog before GoToMenu runs.

A test of the built scene should check several things. The pause content's "ConfirmExit" child exists, starts inactive and is the last child of the content. Invoking the GoToMenu button's onClick leaves the player in the scene and makes the dialog active. Cancel makes it inactive again without calling GoToMenu. Confirm calls GoToMenu. Invoking the PauseButton's onClick or the settings button's onClick makes the dialog inactive. Existing checks on "Save and exit" should keep passing unchanged.

@@ -37,7 +37,7 @@
 		BuildTopBar(canvas.transform);
 		var controls = BuildControls(canvas.transform);
 		BuildSteerings(canvas.transform);
-		var pause = BuildPause(canvas.transform);
+		var pause = BuildPause(canvas.transform, out var exitConfirmation);
 		var settings = BuildSettings(canvas.transform, screens);
 		var company = BuildCompany(canvas.transform, screens);
 		// The view is given to the same manager instance that BuildTutorial wires its OK button
@@ -52,7 +52,11 @@
 		BuildCraneHud(canvas.transform);
 
 		// The game view's buttons that open the panels.
-		MakeButton(canvas.transform, "PauseButton", "||").onClick.AddPersistentListener(screens, "CloseAndOpenPanel", pause);
+		// Opening the pause panel from the game view also closes its exit confirmation, which stays
+		// open when the panel is left another way, such as through the company button.
+		var pauseButton = MakeButton(canvas.transform, "PauseButton", "||");
+		pauseButton.onClick.AddPersistentListener(exitConfirmation, "SetActive", false);
+		pauseButton.onClick.AddPersistentListener(screens, "CloseAndOpenPanel", pause);
 		// Like the pause button, this goes through CloseAndOpenPanel, so opening the company panel
 		// closes the current one.
 		MakeButton(canvas.transform, "CompanyButton", "Company").onClick.AddPersistentListener(screens, "CloseAndOpenPanel", company);
@@ -226,8 +230,30 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// A hidden dialog under parent that asks question before an action that cannot be undone.
+	/// Cancel hides it again; confirm is the button the caller wires the action to, and it hides
+	/// the dialog before that action runs. The caller shows the returned GameObject with
+	/// SetActive true.
+	/// </summary>
+	static GameObject MakeConfirmation(Transform parent, string name, string question, string confirmLabel, out Button confirm)
+	{
+		var dialog = Node(name, parent, false);
+		// The Image is a raycast target, so while the dialog is shown it takes the clicks within
+		// its area, and only its own buttons answer.
+		dialog.AddComponent<Image>();
+		Label(dialog.transform, "Question", question);
+		var buttons = Node("Buttons", dialog.transform).transform;
+		confirm = MakeButton(buttons, "Confirm", confirmLabel);
+		// Added before the caller's listener, so the dialog is closed first even if the action
+		// keeps the panel open.
+		confirm.onClick.AddPersistentListener(dialog, "SetActive", false);
+		MakeButton(buttons, "Cancel", "Cancel").onClick.AddPersistentListener(dialog, "SetActive", false);
+		return dialog;
+	}
+
 	// ---- the pause panel ----
-	static UIPause BuildPause(Transform canvas)
+	static UIPause BuildPause(Transform canvas, out GameObject exitConfirmation)
 	{
 		// Closed until opened, so that each opening runs OnEnable, which refreshes the coins.
 		var panel = Node("Pause", canvas, false);
@@ -245,8 +271,9 @@
 		pause.quitButton.onClick.AddPersistentListener(pause, "SaveGameAndExit");
 		// The menu loads a second later; the button is off meanwhile, so the game is saved once.
 		pause.quitButton.onClick.AddPersistentListener(pause.quitButton, "set_interactable", false);
-		// Leaves without the save step, calling GoToMenu directly.
-		MakeButton(content, "GoToMenu", "Exit without saving").onClick.AddPersistentListener(pause, "GoToMenu");
+		// Leaves without the save step, but only after the confirmation built at the end of this
+		// method: the button opens it, and its Exit button calls GoToMenu.
+		var goToMenu = MakeButton(content, "GoToMenu", "Exit without saving");
 		var list = Node("Notifications", content);
 		pause.scrollView = list.AddComponent<ScrollRect>();
 		// The list is both the notices container and the ScrollRect's content, so the rows added
@@ -257,6 +284,14 @@
 		pause.emptyNotificationsList = (RectTransform)Label(list.transform, "Empty", "No notifications").transform;
 		// The row prefab comes from HudAssets, the same one on each call.
 		pause.notificationItemPrefab = (RectTransform)NotificationRowPrefab().transform;
+		// Built last so that it is the content's last child: it is drawn over the buttons and the
+		// notices, and its Image takes the clicks meant for them within its area.
+		exitConfirmation = MakeConfirmation(content, "ConfirmExit", "Exit without saving? Progress since the last save is lost.", "Exit", out var exitConfirm);
+		exitConfirm.onClick.AddPersistentListener(pause, "GoToMenu");
+		goToMenu.onClick.AddPersistentListener(exitConfirmation, "SetActive", true);
+		// Going to settings leaves the panel, so the dialog is closed: Back returns to the panel
+		// without it.
+		pause.settingsButton.onClick.AddPersistentListener(exitConfirmation, "SetActive", false);
 		return pause;
 	}
 
